Two-handed weapons are only enforced when they go into the left arm. If a two-handed weapon sits in the left arm, anything can still be put into the empty right arm. A two-handed weapon equipped to the right arm clears nothing at all. Either way a character ends up holding a two-hander plus something else, and both items' attributes count. A two-handed weapon should occupy both arms whichever arm it is equipped to. Putting anything into the other arm should then count as replacing an occupied slot: refused without force, and with force the two-hander comes off.

The manager keeps one entry per `EquipPos` in `m_equipItems`. It has no idea that one item can occupy more than one slot. The only hand rule lives in the first branch of `EquipItem`, and that branch runs only when `pos == EquipPos.LeftArm` and the item is an `EquipWeaponItem`. There a weapon whose `EquipWeaponConfig.m_handType` is `HandType.Two` unequips both arms before it is stored under `LeftArm`. Everything else falls through to the generic branch. That branch only asks whether the requested slot itself is in the dictionary.

That leaves two holes. First, once a two-hander is stored under `LeftArm`, the `RightArm` key stays empty. A shield or a second weapon sent to the right arm passes the `ContainsKey(pos)` test, even without force. Second, a two-handed weapon sent to `RightArm` never reaches the weapon branch. It is treated like any other item, so the left arm keeps whatever it had. Because `GetAttribute` sums over every value in the dictionary, both outcomes also inflate stats.

I want a two-handed weapon to count as occupying both arms, wherever it is stored. The stored shape stays as it is: one dictionary entry, under the slot the caller asked for. I could mirror the item into both keys instead. But then `GetAttribute` would count it twice, and `UnequipItem` would move it to the inventory twice. So the blocking has to be worked out at equip time by looking at the other arm. For that I add two small private helpers. One answers whether an item is a two-handed weapon, and it is null-safe because `null is EquipWeaponItem` is false, so it can take the result of `GetEquipItem` directly. The other maps an arm to its opposite and reports whether the position is an arm at all.

In `EquipItem` the weapon branch widens. It now covers a left-arm weapon as before, plus a two-handed weapon for either arm. Inside it, a two-hander clears both arms exactly as the existing left-arm code does, whatever `force` says. That matches the existing rule that weapon placement for the left arm always replaces. The one-handed left-arm path keeps its single-slot unequip. It also takes off a two-handed weapon held in the right arm, because otherwise the one-hander would sit beside it.

The generic branch gains one more reason to treat the slot as occupied. That reason is that the position is an arm and the other arm holds a two-hander. The existing rule then applies unchanged: without force it returns false, and with force it unequips. The forced path now also unequips the blocking two-hander from the other arm. The `UnequipItem(character, pos)` call before it is harmless when `pos` was empty, because `TryGetValue` fails and `Remove` returns false. I extend the comment on the force rule so it stays accurate.

Here is an example. Say a two-handed sword is in `LeftArm`, and a shield is equipped to `RightArm` without force. Today `ContainsKey(RightArm)` is false, so the shield is stored, the call returns true, and both items' attributes add up. With the new lines the slot counts as blocked, and the call returns false with nothing moved. With `force` set, the sword goes to the end of the inventory via `MoveToLast`, gets `OnUnequip`, and the shield is equipped.

A second example: a one-handed dagger is in `LeftArm` and a two-handed axe is equipped to `RightArm`. Today the axe goes through the generic branch. `RightArm` is empty, so it is stored and the dagger stays. With the new lines both arms are unequipped, the dagger moves to the inventory, and the axe is stored under `RightArm`. The call returns true even when force is false, and `OnEquip` receives the right-arm slot number.

Callers notice only the intended differences. The character class treats a false result from `EquipItem` as failure and passes it on, so newly refused equips surface there naturally. `GetEquipItem` still reports only what is stored in a given key, and `UnequipItem` and `GetAttribute` are untouched. Slots other than the two arms never see the new checks, because the other-arm helper returns false for them. Moving a two-hander from one arm to the other unequips it and then equips it again. That is the same round trip the existing code already does when re-equipping into the same slot.

Tests should cover the two examples above. They should also pin down three more cases. A non-weapon item into `LeftArm` while a two-hander sits in `RightArm` is refused without force and replaces it with force. A one-handed weapon into `LeftArm` clears a right-arm two-hander. A two-hander into either arm leaves exactly one entry in `m_equipItems`, so `GetAttribute` counts its values once. The plain case must stay as it is: equipping to an occupied non-arm slot without force still returns false.

@@ -20,6 +20,12 @@
             return null;
         }
 
+        private static bool IsTwoHanded(EquipItem item)
+        {
+            return item is EquipWeaponItem weaponItem
+                && weaponItem.EquipWeaponConfig.m_handType == HandType.Two;
+        }
+
         public long GetAttribute(CharacterAttributeName name)
         {
             // Both attribute sets are summed over all slots; for example, 5 base and 2 random
@@ -35,13 +41,14 @@
 
         public bool EquipItem(Character character, EquipItem item, EquipPos pos, bool force = false)
         {
+            bool isArm = TryGetOtherArm(pos, out EquipPos otherArm);
+
             // 如果是武器
-            if (pos == EquipPos.LeftArm && item is EquipWeaponItem weaponItem)
+            if (isArm && ((pos == EquipPos.LeftArm && item is EquipWeaponItem) || IsTwoHanded(item)))
             {
-                // A weapon for the left arm always replaces what is there, whatever force says; a
-                // two-handed weapon also clears the right arm.
-                var weapon = weaponItem.EquipWeaponConfig;
-                if (weapon.m_handType == HandType.Two)
+                // A weapon for the left arm, or a two-handed weapon for either arm, always replaces
+                // what is there, whatever force says; a two-handed weapon clears both arms.
+                if (IsTwoHanded(item))
                 {
                     // 双手武器，清空之前的武器
                     UnequipItem(character, EquipPos.LeftArm);
@@ -50,21 +57,34 @@
                 else
                 {
                     // 单手武器
+                    // A two-handed weapon held in the right arm is taken off as well.
                     UnequipItem(character, pos);
+                    if (IsTwoHanded(GetEquipItem(otherArm)))
+                    {
+                        UnequipItem(character, otherArm);
+                    }
                 }
             }
             else
             {
+                // A two-handed weapon in the other arm occupies this arm too.
+                bool blockedByTwoHanded = isArm && IsTwoHanded(GetEquipItem(otherArm));
+
                 // 如果当前位置已经有装备了
-                if (m_equipItems.ContainsKey(pos))
+                if (m_equipItems.ContainsKey(pos) || blockedByTwoHanded)
                 {
-                    // Other slots refuse to replace an occupied slot unless force is set.
+                    // Other slots refuse to replace an occupied slot unless force is set; with force
+                    // a two-handed weapon in the other arm comes off too.
                     if (!force)
                     {
                         return false;
                     }
 
                     UnequipItem(character, pos);
+                    if (blockedByTwoHanded)
+                    {
+                        UnequipItem(character, otherArm);
+                    }
                 }
             }
             
@@ -83,5 +103,21 @@
             }
             return m_equipItems.Remove(pos);
         }
+
+        private static bool TryGetOtherArm(EquipPos pos, out EquipPos otherArm)
+        {
+            switch (pos)
+            {
+                case EquipPos.LeftArm:
+                    otherArm = EquipPos.RightArm;
+                    return true;
+                case EquipPos.RightArm:
+                    otherArm = EquipPos.LeftArm;
+                    return true;
+                default:
+                    otherArm = pos;
+                    return false;
+            }
+        }
     }
 }
